Numbers in chart labels and cells always follow whatever culture the current thread happens to use. A label holding 1.5 may read "1,5" on one machine and "1.5" on another, cell text such as "1,5" can silently become 15, and a label has no way to show a share as a percentage. Let a data label or axis label state the culture and the .NET number format for its number, and let a cell state the culture its text is read in. An unusable format should fail with FormatException. Anything that states nothing must give the results it gives today.

Both label types turn their number into text with a bare ToString() on NumericValue, and the numeric cell turns text into a number with the double.TryParse overload that takes nothing but the text. Both calls take their separators from the current culture, and the comments beside them say so. The behaviour is therefore known, but a caller has no way to choose anything else short of changing the culture of the thread.

The label side is the milder half. With NumericValue 1.5 and no text, GetDisplayText returns "1.5" when the thread is on the invariant culture and "1,5" when it is on German. The same chart model gives different strings depending on where it runs, and nothing in the label can prevent that.

The cell side is worse, because it goes wrong without any sign. Take a cell with no NumberValue and the text "1,5", written by someone using German conventions. On a thread with English conventions the comma counts as a group separator, and .NET does not insist on groups of three digits, so the parse succeeds and ParseNumber returns 15. A fallback of 0 might at least look suspicious in a chart. A value ten times too large looks like data.

There is a second gap that belongs to the same place. A label with NumericValue 0.25 can only come out in the general format, so it reads "0.25" under English conventions. To get "25%" a caller has to build the string itself and put it in TextValue, at which point the label carries prepared text in place of a number with a presentation.

I want to hold these choices in one small object, NumberNotation, with a Culture and a Format, and give each label and cell a Notation property that refers to it. The choice then travels with the model, which suits types that are property bags, and one instance can serve every label and cell of a chart. Three separate sets of culture and format properties would do the same job, but they would repeat the rules and invite them to drift apart.

The other obvious route is an extra culture parameter on GetDisplayText and ParseNumber. I decide against it because every piece of code that reads a label would then need to know which culture and format that label wants. The code that fills in the label is the code that knows, so the information should be stored there. It also leaves the existing signatures as they are, so existing calls compile without any change.

Switching everything to the invariant culture would be shorter still, but it would alter the text of every label that shows a fractional number on a machine with a decimal comma. Some of that text is probably shown to people who expect their own decimal separator. The new behaviour has to be something a caller asks for, so Notation starts out as null.

For a null notation I keep the very same framework calls: Write falls through to value.ToString() and TryRead to double.TryParse(text, out value). That makes the compatibility argument easy to check by reading. The label now passes NumericValue.Value where it used to call ToString() on the nullable, but the call sits under the check that the value is present, and a nullable with a value simply forwards to the value's own ToString().

When a notation is present, Write passes Format and Culture to double.ToString. Either one may be null on its own: a null format means the general format and a null culture means the current one. Setting only the format to "0%" therefore still follows the local separators, and setting only the culture still gives the general format. For the examples above, 1.5 with the invariant culture gives "1.5" on every thread, and 0.25 with the invariant culture and "0%" gives "25%".

Reading needs a little more care, since the TryParse overload that accepts a culture also demands a NumberStyles value. The short overload uses Float together with AllowThousands, so I pass exactly that combination. A narrower choice would make a cell reject "1,234" merely because it names a culture. With a German culture in its notation, the cell with "1,5" now yields 1.5 in place of 15 on an English thread, and text like "abc" still falls through to the final return of 0.

Format plays no part in reading, and I want the comments to say that plainly. Text such as "25%" is not accepted by these number styles, so a cell holding it returns 0 with or without a notation. Accepting percent signs or currency symbols would be a separate decision about what cell text means, and I do not want to slip it in under a request about culture.

An invalid format is the one new way to fail. "D2", for instance, is only for integers, and double.ToString throws FormatException for it. I let that exception pass, because falling back quietly to the general format would hide a mistake in the caller's setup. It can only happen to a label that has a notation with such a format and actually reaches its number; a label with TextValue returns the text first and never looks at the format. The setters store what they are given unchecked, so the failure appears when the label is read.

The existing comments need to follow. The ones on DataLabel and on ParseNumber state that the current culture is used, which becomes true only without a notation, and the one on AxisLabel speaks of a culture-formatted number. The summary at the top should mention the shared notation as well. One thing still has to be checked elsewhere: if any code walks the properties of these classes by reflection, it would meet the additional Notation property. I think that is unlikely for internal types like these.

Tests should set the thread culture explicitly, otherwise they prove little. Under a German thread, a label with 1.5 and no notation must give "1,5" and the same label with the invariant culture must give "1.5", for both label types. Under an English thread, the cell text "1,5" must give 15 without a notation and 1.5 with a German one, while "1,234" with an English notation must still give 1234. I would add "25%" for 0.25, a label whose TextValue wins despite a format, NumberValue winning over text despite a notation, and FormatException for "D2".

@@ -3,9 +3,11 @@
  * cell to a single value. DataLabel and AxisLabel prefer text over a number, while NumericCell
  * yields a double with 0 as the fallback. Series link a caption to a list of styles, and each
  * style carries a fill and per-point styles. The setters store the lists and objects they are
- * handed as references, without checking them.
+ * handed as references, without checking them. NumberNotation says how labels write their numbers
+ * and how cells read theirs; without one, both follow the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel.AutoIo.ChartEx
 {
@@ -15,9 +17,16 @@
     public string TextValue { get; set; }
 
     /// <summary>
+    /// How NumericValue is written. Null keeps the general format of the current culture. TextValue
+    /// is never reformatted.
+    /// </summary>
+    public NumberNotation Notation { get; set; }
+
+    /// <summary>
     /// Text wins over the number, so a label with TextValue "" and NumericValue 5 yields "" and not
-    /// "5". The number is formatted with double.ToString(), which uses the current culture, so 1.5
-    /// may come out as "1,5". A null label or one with both values null yields null.
+    /// "5". The number is written as Notation says. Without a notation it is formatted with
+    /// double.ToString(), which uses the current culture, so 1.5 may come out as "1,5". A null label
+    /// or one with both values null yields null.
     /// </summary>
     public static string GetDisplayText(DataLabel label)
     {
@@ -28,7 +37,7 @@
         return label.TextValue;
 
       if (label.NumericValue != null)
-        return label.NumericValue.ToString();
+        return NumberNotation.Write(label.NumericValue.Value, label.Notation);
 
       return null;
     }
@@ -40,8 +49,15 @@
     public string TextValue { get; set; }
 
     /// <summary>
+    /// How TextValue is read as a number. Only its culture matters here. Null means the current
+    /// culture.
+    /// </summary>
+    public NumberNotation Notation { get; set; }
+
+    /// <summary>
     /// NumberValue takes priority, so a cell with NumberValue 2 and TextValue "9" returns 2.
-    /// Otherwise the text is parsed with the current culture. A null cell, null text and unparsable
+    /// Otherwise the text is parsed with the culture of Notation, or with the current culture if none
+    /// is given, so "1,5" is 1.5 in German but 15 in English. A null cell, null text and unparsable
     /// text like "abc" all return 0, so a result of 0 cannot tell an empty cell from a real zero.
     /// </summary>
     internal static double ParseNumber(NumericCell cell)
@@ -53,7 +69,7 @@
       if (v != null)
         return v.Value;
 
-      if (cell.TextValue != null && double.TryParse(cell.TextValue, out var f))
+      if (cell.TextValue != null && NumberNotation.TryRead(cell.TextValue, cell.Notation, out var f))
         return f;
 
       return 0;
@@ -66,8 +82,14 @@
     public string TextValue { get; set; }
 
     /// <summary>
-    /// Same precedence as DataLabel.GetDisplayText: text first, then the culture-formatted number,
-    /// else null.
+    /// How NumericValue is written. Null keeps the general format of the current culture. TextValue
+    /// is never reformatted.
+    /// </summary>
+    public NumberNotation Notation { get; set; }
+
+    /// <summary>
+    /// Same precedence as DataLabel.GetDisplayText: text first, then the number written as Notation
+    /// says, else null.
     /// </summary>
     public static string GetDisplayText(AxisLabel label)
     {
@@ -78,9 +100,54 @@
         return label.TextValue;
 
       if (label.NumericValue != null)
-        return label.NumericValue.ToString();
+        return NumberNotation.Write(label.NumericValue.Value, label.Notation);
 
       return null;
+    }
+  }
+
+  /// <summary>
+  /// The conventions for numbers in text. One instance may be shared by all labels and cells of a
+  /// chart.
+  /// </summary>
+  internal class NumberNotation
+  {
+    /// <summary>
+    /// Supplies the separators and symbols. Null means the culture that is current at the time of
+    /// the call.
+    /// </summary>
+    public CultureInfo Culture { get; set; }
+
+    /// <summary>
+    /// A .NET numeric format string such as "0.00" or "0%", used for writing only. Null gives the
+    /// general format.
+    /// </summary>
+    public string Format { get; set; }
+
+    /// <summary>
+    /// A null notation writes as double.ToString() does. A format that double does not support, such
+    /// as "D2", throws a FormatException.
+    /// </summary>
+    internal static string Write(double value, NumberNotation notation)
+    {
+      if (notation == null)
+        return value.ToString();
+
+      return value.ToString(notation.Format, notation.Culture);
+    }
+
+    /// <summary>
+    /// Accepts the same number styles with and without a notation. Format is ignored, so "25%" is
+    /// not read back as 0.25 but rejected.
+    /// </summary>
+    internal static bool TryRead(string text, NumberNotation notation, out double value)
+    {
+      if (notation == null)
+        return double.TryParse(text, out value);
+
+      // These are the styles that double.TryParse(text, out value) applies by default.
+      const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      return double.TryParse(text, styles, notation.Culture, out value);
     }
   }
 
